The media library tests wait for host work in two hand-written polling loops that share the same limits but take their steps in a different order. Have one definition of how the tests wait on the media section, so timing is adjusted once and both waits behave alike.

WaitForItemAsync makes up to 60 passes, each running ShowMediaSectionCommand, looking for the title and then sleeping 500 ms. The wait for the full QC job repeats the 60 and the 500 by hand, but it tests MediaQcJobs first, then sleeps, then runs the command. Anyone raising the limit for a slow machine has to find both loops, and the differing order makes it look as if the QC wait needs something special. I see nothing in it that does.

I pull the loop into a private PollMediaSectionAsync that takes a condition and returns whether it came true in time. I keep the order from WaitForItemAsync, because its comment gives the reason: the list is read only when the command runs, so looking after a fresh read is the sensible first step. A bool result suits both callers better than returning a found object. The title wait needs to know about a timeout so it can still throw with the ingest jobs' text, while the QC wait can ignore the result, since the Assert.Single and "Healthy" check right after it already fails on a job still at "Info".

For a title "black" that appears on the third read, both forms run the command three times, sleep twice and return the first matching item. For a QC job that is "Info" at first and "Healthy" after one sleep, the present loop reads the section once; the new one reads it twice, once before the first look. If the job has already finished, the present loop reads nothing and the new one reads once. On a timeout the QC wait now ends with a sleep rather than a read, just as the title wait does.

WaitForItemAsync keeps its signature and its exact title match, which matters because the schedule workspace tests also await items through it. No new test is needed: the import test goes through both waits, and its assertions stay as they are.

@@ -44,7 +44,7 @@
     internal static string ClipFolder(string name) =>
         Path.Combine(Environment.GetEnvironmentVariable("HOME")!, name + "-" + Guid.NewGuid().ToString("N")[..6]);
 
-    internal static async Task<PlayoutMediaItemViewModel> WaitForItemAsync(PlayoutWorkspaceViewModel workspace, string title)
+    private static async Task<bool> PollMediaSectionAsync(PlayoutWorkspaceViewModel workspace, Func<bool> condition)
     {
         // There are up to 60 passes with 500 ms between them, which is about 30 seconds plus
         // command time. Each pass reruns the section command because the media list is read only
@@ -52,10 +52,17 @@
         for (var i = 0; i < 60; i++)
         {
             await workspace.ShowMediaSectionCommand.ExecuteAsync(null);
-            // The match is on the exact title. An imported file "black.mp4" is awaited as "black".
-            if (workspace.MediaItems.FirstOrDefault(item => item.Title == title) is { } item) return item;
+            if (condition()) return true;
             await Task.Delay(500);
         }
+        return false;
+    }
+
+    internal static async Task<PlayoutMediaItemViewModel> WaitForItemAsync(PlayoutWorkspaceViewModel workspace, string title)
+    {
+        // The match is on the exact title. An imported file "black.mp4" is awaited as "black".
+        if (await PollMediaSectionAsync(workspace, () => workspace.MediaItems.Any(item => item.Title == title)))
+            return workspace.MediaItems.First(item => item.Title == title);
         // On a timeout, the ingest jobs' text goes into the failure message so the stuck step can
         // be seen.
         var jobs = string.Join("; ", workspace.MediaIngestJobs.Select(job => job.ToString()));
@@ -101,11 +108,7 @@
             Assert.Null(workspace.SetupErrorText);
             // This waits up to 60 × 500 ms until some QC job's tone is no longer "Info". It then
             // requires exactly one job, and that job must be Healthy.
-            for (var i = 0; i < 60 && !workspace.MediaQcJobs.Any(job => job.Tone != "Info"); i++)
-            {
-                await Task.Delay(500);
-                await workspace.ShowMediaSectionCommand.ExecuteAsync(null);
-            }
+            await PollMediaSectionAsync(workspace, () => workspace.MediaQcJobs.Any(job => job.Tone != "Info"));
             Assert.Equal("Healthy", Assert.Single(workspace.MediaQcJobs).Tone);
 
             // The file moves away: the refresh finds it missing, and a relink to the moved copy brings it back.
